A picture that Windows begins to decode but cannot finish, for example one damaged halfway down, makes full-size decoding fail outright. FFmpeg, already the fallback for unreadable formats, should get a chance at it, so a partly damaged file can still be presented where possible.

Decode asks NeedsOwnDecoder whether Windows can cope and, if so, loads the first frame with BitmapCacheOption.OnLoad. The question is settled by decoding a single pixel, while OnLoad reads everything. A file whose beginning is sound and whose later data is broken can therefore pass the check and then make the full read throw. That exception leaves Decode directly, and the DecodeOwn call at the end is never reached, although it exists for pictures that Windows cannot read.

The remedy belongs around the full read. Making NeedsOwnDecoder decode the whole picture would also catch the damage, but every healthy image would then be decoded twice, and the slide creator, which asks the same question before choosing its path, would pay for it too. Catching the failure in Decode costs nothing for good files. The stream is closed before FFmpeg opens the path, because the fallback call stands after the using block.

Take an 800 by 600 PNG with broken data around row 300. Today the check returns false, the full read probably throws, and the caller gets that exception. With the change the same failure leads to DecodeOwn(path, 0), and the caller gets whatever FFmpeg can recover at full size. For an intact PNG the frame is loaded, frozen and returned as now.

One failure should not be retried: an OutOfMemoryException says the picture is too big, not that it is damaged, and reading it back from a temporary PNG would most likely hit the same limit, so it still goes straight to the caller. If FFmpeg fails as well, the caller sees the exception from DecodeOwn instead of the one from Windows, as already happens for files that fail the check. A test should pin down an intact file, a file damaged after its first rows, and a file neither decoder can read, which must still throw. How much FFmpeg saves of a given damaged file has to be checked with real samples.

@@ -13,7 +13,8 @@
 public static class ImageFileDecoder
 {
     /// <summary>
-    /// The whole image at full size, frozen so it can be handed to the UI thread.
+    /// The whole image at full size, frozen so it can be handed to the UI thread. A picture that
+    /// Windows starts to decode but cannot finish is given to FFmpeg as well.
     /// </summary>
     public static BitmapSource Decode(string path)
     {
@@ -21,10 +22,17 @@
         {
             if (!NeedsOwnDecoder(path, stream))
             {
-                // OnLoad reads everything before the stream closes. Only the first frame is used.
-                var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-                frame.Freeze();
-                return frame;
+                try
+                {
+                    // OnLoad reads everything before the stream closes. Only the first frame is used.
+                    var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+                    frame.Freeze();
+                    return frame;
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    // Damaged beyond the pixel that was tried. FFmpeg may still recover a picture.
+                }
             }
         }
 
@@ -35,7 +43,8 @@
     /// True when no installed Windows codec can decode the stream's content. The content
     /// decides, not the file extension, which may be wrong. One pixel is decoded, because a codec
     /// can be installed and still fail on the picture (HEIF without the HEVC extension). The
-    /// stream is put back where it was.
+    /// stream is put back where it was. False does not promise that the rest of the picture is
+    /// sound: damage beyond that pixel shows only in a full decode.
     /// </summary>
     public static bool NeedsOwnDecoder(string path, Stream stream)
     {
